Opening a debug project only copes with good input. An index with no project id behind it, a blank id, an unreadable search answer or a non-numeric project type either throws partway or is sent on regardless. If the data request, the download or the project JSON comes back empty, the run waits forever, and the walk through all projects is stuck with it. Each of these should end that run with an error naming the index or project, as early as it can be known, and the walk should move on. Refused search answers should not be saved.

DoOpenDebugProject is a chain of stages, and each stage trusts the one before it. The only failure it handles is a web error on the first request, which it logs before it leaves the coroutine. Everything else that can go wrong with the input either throws in the middle of the chain or leaves a loop spinning. For a debug harness that is a poor outcome, because its purpose is to show which project is broken.

The first gap is the id itself. The request address is built directly from projectIds at currentProjectIdIndex, and both are public fields that other code may set. PlaybackTests, for one, replaces the whole array with a single entry. If the index stands at 1 and the array holds one id, the present line throws an IndexOutOfRangeException. With the check in place the run logs that there is no project id at index 1 and stops before any request is made.

A blank id is the quieter version of the same mistake. Today it produces a request with nothing after projectId=, and whatever the server makes of that decides what happens next. I treat a missing array, an index outside it and an empty entry as one condition, since all three mean there is no project to ask for. Valid ids build exactly the same address as before, so what PlayerStart passes keeps working.

I place that check after the existing clearing of the platform project and of debugJson, not ahead of it. Today a bad index also fails only after the clearing, and I see no reason to alter what is left on screen. It also means every failed run ends in a similar place: the old project is gone and no new one is opened.

The second gap is the search answer. An empty body or the text null deserializes to a null ProjectInfo, which is then written to StreamingAssets and dereferenced at projectInfo.projectId. Malformed text throws out of the deserializer. Neither case says which project was being opened. I catch JsonException, the base type of the library's reading and conversion errors, and nothing wider, so an unrelated fault still surfaces as itself.

The project type is the most wasteful case. It is parsed with int.Parse right before the project is opened, after the data and all the files have been fetched. Take an answer whose projectType is "video": under the present lines the harness downloads everything, reads the JSON and then dies with a FormatException. The value is known as soon as the answer arrives, so I read it there with int.TryParse and refuse the answer before the next request goes out.

For an answer whose projectType is "2", both versions parse 2 and turn it into the ProjectType with that value through Enum.ToObject. The assignment to platformManager.projectType stays just ahead of OpenProject, so the manager does not see a new type while files are still downloading. I deliberately do not reject numbers that match no named member. Such values are accepted today, and the enum may be meant to be combined or extended.

Reading the answer needs a try block with a catch, and C# does not allow a yield inside one. That is a good reason to move the reading into a small method that reports success and hands back both the info and the type. One side effect needs stating: the raw answer is saved only after this step, so an answer with a bad type, or one that reads as null, no longer overwrites the saved ProjectInfo. Malformed text already failed to reach the write.

The two waits have a different cause. Each loop runs until PlatformManager.projectData is not null, and the handlers simply store what the event brings. If the event brings null, or the cache lookup after a download returns null, the stage has finished but the field looks just as it did while pending. The loop cannot tell the two apart, so it never ends, and the handler stays subscribed for the next run to double up on.

A timeout would be the obvious alternative, but it would guess at a duration, and a large project on a slow connection could be cut off although nothing is wrong. The handlers already know the answer, so I let them record that a stage came back empty and let the loops watch for that too. The marker is reset before each subscription, so a failure in one stage cannot leak into the next. An event that never fires at all still leaves the run waiting; that is a separate problem.

Each handler sets the marker from what it just stored, so a later event with real data sets it back. After the loop I test the data field, not the marker, because the data is what the next line needs. The download handler also reads e.projectData.id, which throws when the event carries no project data. It now treats that as an empty stage as well, since there is no id to look up in the cache.

The JSON wait is plainly broken for empty input. debugJson is assigned once, and the loop then waits for it to become non-empty without reading it again, so an empty result never improves by waiting. I could call GetProjectJSON again on each frame, but this point is reached only after the download has been reported complete, so a retry would probably just hide a broken project. A single check with an error is more honest.

There is a state to tidy in that case. While the JSON loop hangs, PlatformManager.projectData still holds the downloaded data, and a later run could find its first wait already satisfied by the wrong project. I therefore take the local copy and clear the static field before checking the JSON, so both outcomes leave it null. GetProjectJSON is still called while the field is set, in case it relies on that.

EngineTest yields on each nested run, so its loop needs no new logic: a run that breaks off cleanly finishes, and the next index is set. Its comment only speaks of a project finishing opening, so I correct that. Tests should pin an index of 1 with one id, a type of "video" with no project data requested, an empty body, null data from either event, and empty JSON. They should also check that a good project following a bad one in the walk still opens. I use LogError because a test run should notice these cases.

@@ -18,9 +18,14 @@
     PlatformManager platformManager;
 
     /// <summary>
-    /// Index into projectIds used by DoOpenDebugProject; it must stay within the array's bounds.
+    /// Index into projectIds used by DoOpenDebugProject; a run whose index has no project id
+    /// behind it ends with an error before anything is requested.
     /// </summary>
     public int currentProjectIdIndex = 0;
+
+    // Set by the event handlers when a stage finishes without data. PlatformManager.projectData is
+    // null then, which on its own looks the same as a stage that is still running.
+    bool stageCameBackEmpty;
 
     public string[] projectIds;
 
@@ -112,9 +117,20 @@
         platformManager.ClearPlatformProject(true);
 
         debugJson = string.Empty;
+        string projectId = null;
+        if (projectIds != null && currentProjectIdIndex >= 0 && currentProjectIdIndex < projectIds.Length)
+        {
+            projectId = projectIds[currentProjectIdIndex];
+        }
+        if (string.IsNullOrEmpty(projectId))
+        {
+            Debug.LogError("[Debug Project] No project id at index " + currentProjectIdIndex + ".");
+            yield break;
+        }
+
         // Example: with projectIds {"a","b"} and index 1, the request asks for project "b" for
         // this device.
-        string url = assetManager.url + "/api/project/getsearchitem?projectId=" + projectIds [currentProjectIdIndex] + "&deviceId=" + SystemInfo.deviceUniqueIdentifier;
+        string url = assetManager.url + "/api/project/getsearchitem?projectId=" + projectId + "&deviceId=" + SystemInfo.deviceUniqueIdentifier;
 
         var www = new WWW(url);
 
@@ -131,8 +147,13 @@
         }
 
         Debug.Log("[Debug Project] SearchItem received.");
-        ProjectInfo projectInfo = null;
-        projectInfo = Newtonsoft.Json.JsonConvert.DeserializeObject<ProjectInfo>(www.text);
+        ProjectInfo projectInfo;
+        ProjectType projectType;
+        // Checked here, so that an unusable answer is neither saved nor followed by a download.
+        if (!TryReadProjectInfo(projectId, www.text, out projectInfo, out projectType))
+        {
+            yield break;
+        }
 
         // The raw response is also written to StreamingAssets under the name ProjectInfo.
         File.WriteAllText(Application.streamingAssetsPath + "/ProjectInfo", www.text);
@@ -140,14 +161,21 @@
         assetManager.OnStart();
         Debug.Log("[Debug Project] Requesting Project Data...");
         assetManager.RequestProjectData(projectInfo.projectId);
+        stageCameBackEmpty = false;
         assetManager.OnProjectDataReceived += HandleOnProjectDataReceived;
         // Polls until HandleOnProjectDataReceived stores the received data in the shared static
-        // field.
-        while (PlatformManager.projectData == null)
+        // field or marks the stage as empty.
+        while (PlatformManager.projectData == null && !stageCameBackEmpty)
         {
             yield return null;
         }
         assetManager.OnProjectDataReceived -= HandleOnProjectDataReceived;
+
+        if (PlatformManager.projectData == null)
+        {
+            Debug.LogError("[Debug Project] No Project Data for project " + projectId + ".");
+            yield break;
+        }
 
         Debug.Log("[Debug Project] Project Data received, Downloading Project...");
 
@@ -157,33 +185,39 @@
         // Nulling the field turns it into the signal for the download stage: only
         // HandleOnProjectDownloaded refills it, with the cached data for the downloaded project.
         PlatformManager.projectData = null;
+        stageCameBackEmpty = false;
         assetManager.OnProjectDownloaded += HandleOnProjectDownloaded;
-        while (PlatformManager.projectData == null)
+        while (PlatformManager.projectData == null && !stageCameBackEmpty)
         {
             yield return null;
         }
 
         assetManager.OnProjectDownloaded -= HandleOnProjectDownloaded;
 
+        if (PlatformManager.projectData == null)
+        {
+            Debug.LogError("[Debug Project] No cached data after downloading project " + projectId + ".");
+            yield break;
+        }
+
         Debug.Log("[Debug Project] Project Download completed, Getting Json...");
 
         debugJson = PlatformManager.projectData.GetProjectJSON();
 
-        while (string.IsNullOrEmpty(debugJson))
-        {
-            yield return null;
+        ProjectData projectData = PlatformManager.projectData;
+        // The data is kept in a local and the static is cleared, even if the Json is empty, so the
+        // next run's waits start from null again.
+        PlatformManager.projectData = null;
+
+        if (string.IsNullOrEmpty(debugJson))
+        {
+            Debug.LogError("[Debug Project] Json of project " + projectId + " is empty.");
+            yield break;
         }
 
         Debug.Log("[Debug Project] Json Received.");
 
-        ProjectData projectData = PlatformManager.projectData;
-        // The data is kept in a local and the static is cleared, so the next run's waits start
-        // from null again.
-        PlatformManager.projectData = null;
-
-        // The type arrives as a numeric string: "2" parses to 2 and becomes the ProjectType with
-        // that value; a non-numeric string makes int.Parse throw and ends the coroutine.
-        platformManager.projectType = (ProjectType)Enum.ToObject(typeof(ProjectType), int.Parse(projectInfo.projectType));
+        platformManager.projectType = projectType;
         Debug.Log("[Debug Project] Opening project.");
         platformManager.OpenProject(projectInfo, debugJson, projectData);
         platformManager.OnEntitiStartedPlaying += HandleOnEntitiStartedPlaying;
@@ -194,16 +228,49 @@
 
     }
 
+    // Reads the search answer and its project type. Logs the reason and returns false if the
+    // answer cannot be used to open a project.
+    bool TryReadProjectInfo(string projectId, string response, out ProjectInfo projectInfo, out ProjectType projectType)
+    {
+        projectInfo = null;
+        projectType = default(ProjectType);
+
+        try
+        {
+            projectInfo = Newtonsoft.Json.JsonConvert.DeserializeObject<ProjectInfo>(response);
+        }
+        catch (Newtonsoft.Json.JsonException e)
+        {
+            Debug.LogError("[Debug Project] SearchItem of project " + projectId + " cannot be read: " + e.Message);
+            return false;
+        }
+
+        // The type arrives as a numeric string: "2" parses to 2 and becomes the ProjectType with
+        // that value.
+        int typeValue;
+        if (projectInfo == null || !int.TryParse(projectInfo.projectType, out typeValue))
+        {
+            Debug.LogError("[Debug Project] SearchItem of project " + projectId + " has no usable project type.");
+            return false;
+        }
+
+        projectType = (ProjectType)Enum.ToObject(typeof(ProjectType), typeValue);
+        return true;
+    }
+
     void HandleOnProjectDownloaded(object sender, AssetManager.ProjectDownloadEventArgs e)
     {
         Debug.Log("[Debug Project] Project files download completed.");
-        PlatformManager.projectData = OMap.Get<AssetManager>().LoadCachedDataForProject(e.projectData.id);
+        // Without project data there is no id to look up in the cache.
+        PlatformManager.projectData = e.projectData != null ? OMap.Get<AssetManager>().LoadCachedDataForProject(e.projectData.id) : null;
+        stageCameBackEmpty = PlatformManager.projectData == null;
     }
 
     void HandleOnProjectDataReceived(object sender, AssetManager.ProjectDataRequestEventArgs e)
     {
         Debug.Log("[Debug Project] Project Data received.");
         PlatformManager.projectData = e.projectData;
+        stageCameBackEmpty = e.projectData == null;
     }
 
     IEnumerator EngineTest()
@@ -211,8 +278,8 @@
         for (int i = 0; i < projectIds.Length; i++)
         {
             currentProjectIdIndex = i;
-            // Yielding the nested coroutine waits for each project to finish opening before the
-            // next index is set.
+            // Yielding the nested coroutine waits for each project to finish opening, or for its
+            // run to end with an error, before the next index is set.
             yield return StartCoroutine(DoOpenDebugProject());
         }
     }
